When a CRM_Card table has rows but lacks a column the card model needs, both table conversions drop every row and return an empty list. Callers take that for "no cards", and the same exception is recorded once per row. Such a table should count as a failure: null result, and one recorded exception naming the missing columns. Tables without rows should still give an empty list.

Both table overloads hand each row to AE_GetModelInstance(DataRow) and add the result only when it is a CardCached4Basic. As the header comment says, a bad row is logged and dropped so that the batch can continue. That suits a fault in a single row. A missing column is a fault of the whole table, because every row shares it. The row converter presumably reads each field by column name, so every call fails the same way, every row is dropped, and the loop ends with nothing in the list.

Take a table of 200 rows whose query left out HandlePeoplePhone. Under the present lines, 200 exceptions are recorded and the caller receives an empty list, which looks exactly like a query that matched no cards. With the new check, the loop never starts. One exception is recorded with the text "CRM_Card columns missing: HandlePeoplePhone", and the result is null, which is already the failure value of these methods. If SN is absent as well, the same single message lists both names.

I could instead compare the counts after the loop and return null when rows went in and nothing came out. That would still record one exception per row, and it would also turn a table whose only row has a bad Id into a total failure, although dropping that row is the intended behaviour. Looking at the columns first separates the two cases cleanly. Throwing from the check lets the existing catch do the recording and return null, so neither overload needs a second error path. The check sits in one private method because both overloads need the same column list.

A table with no rows skips the column check, since there is nothing to convert, and it still yields an empty list whatever its columns are. A null table still ends in the catch, only now the check throws instead of the foreach, so the comment that blames the foreach has to change. That comment also equates an empty list with no rows, which is too narrow, because a table whose rows are all individually bad gives an empty list too. The lookup by name ignores case, so a column called "code" still satisfies "Code". The column list must stay in step with what the row converter reads, and a comment in the new method says so.

The visible difference for callers is null where they used to get an empty list, and only for a table with rows and a missing column. Code that loops over the result without a null test would now fail there, so the callers still have to be checked, although null is already a possible result today. Tests should pin down four cases for both overloads: a missing column with rows gives null and one recorded exception, a missing column without rows gives an empty list, one bad row among good ones is still dropped alone, and a complete table converts every row.

@@ -3,7 +3,9 @@
  * six text fields. It also tells whether a full Card has changed in any of those six fields.
  * AE_GetModelInstance(DataRow) is the single row-to-object converter. Both table overloads loop
  * over the rows, call it once per row and keep only non-null results, so a bad row is logged and
- * dropped instead of stopping the batch. IsCacheModelChanged works on the separate Card type and
+ * dropped instead of stopping the batch. A table that has rows but lacks a needed column is refused
+ * as a whole: one exception is recorded and the result is null. IsCacheModelChanged works on the
+ * separate Card type and
  * does not touch the converters. The class attributes mark the model as buffered on the server but
  * not on the client.
  */
@@ -216,9 +218,10 @@
             try
             {
                 ArrayList list = new ArrayList();
-                // A null table makes this foreach throw, and the catch turns that into a null
-                // list. Callers must therefore tell null (failure) apart from an empty list (no
-                // rows).
+                // A null table or a missing column makes this check throw, and the catch turns
+                // that into a null list. Callers must therefore tell null (failure) apart from an
+                // empty list (no rows, or every row dropped).
+                CheckCardColumns(table);
                 foreach (DataRow row in table.Rows)
                     if (AE_GetModelInstance(row) is CardCached4Basic item) list.Add(item);
 
@@ -243,8 +246,9 @@
         {
             try {
                 IList<CardCached4Basic> list = new List<CardCached4Basic>();
-                // Same per-row filtering as the ArrayList overload, but typed; only the exception
-                // tag and the return type differ.
+                // Same column check and per-row filtering as the ArrayList overload, but typed;
+                // only the exception tag and the return type differ.
+                CheckCardColumns(table);
                 foreach (DataRow row in table.Rows) if (AE_GetModelInstance(row) is CardCached4Basic item) list.Add(item);
                 return list;
             }
@@ -254,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// 检查DataTable是否包含模型所需的全部字段，缺少时抛出异常
+        /// </summary>
+        /// <param name="table">数据库的相应的DataTable</param>
+        private static void CheckCardColumns(DataTable table)
+        {
+            // A table without rows has nothing to convert, so its columns do not matter.
+            if (table.Rows.Count == 0) return;
+
+            // Must list every column that AE_GetModelInstance(DataRow) reads.
+            string[] names = { "Id", "Code", "CustomerCode", "SN", "ParentSN", "HandlePeopleName", "HandlePeoplePhone" };
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+                if (!table.Columns.Contains(name)) missing.Add(name);
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("CRM_Card columns missing: " + string.Join(", ", missing));
+        }
+
         #endregion
     }
 }
